When the picker is disabled through DTP_NoBloquer, only the outer border changes. The month text is still painted in the normal ForeColor, so a locked picker looks just like an editable one. Disabled pickers should draw their text in a dimmed color, gray by default, and callers should be able to choose that color for their own theme.

The control turns on ControlStyles.UserPaint, and its OnPaint override has a single job: drawing this.Text at offset 3,2 with a brush made from this.ForeColor. Nothing in that method looks at Enabled. DTP_NoBloquer maps directly onto Enabled, and EnabledChanged raises the refresh event, so the enclosing panel repaints its border. The text inside, though, is painted the same way whether the control is enabled or not. Because UserPaint takes over from native rendering, the system's usual grayed look for disabled controls never shows up. Any graying has to happen in our own OnPaint.

Here is a concrete case. A picker whose value falls in March, with ForeColor Black, paints the culture's name for March in black. Today that holds both while enabled and after DTP_NoBloquer = false. With the change, the enabled case still paints black. The disabled case paints in the new disabled color, which defaults to SystemColors.GrayText. If a caller sets that color to something else, say DarkGray, the disabled text uses DarkGray and the enabled text still uses ForeColor.

One alternative is to override ForeColor so it returns a gray value while disabled. I'm rejecting it. ForeColor is a public property the outer panel and designers may read and set, and making its getter depend on Enabled would surprise anyone who reads it back. Another option is hard-coding SystemColors.GrayText in OnPaint. That fixes the default look, but pickers drawn on a custom dark BackColor could not choose a readable dimmed color. So I'm adding a small public property next to the other DTP_ properties, backed by a field that defaults to SystemColors.GrayText. Its getter and setter have the same shape as its neighbours. OnPaint picks between ForeColor and that color based on this.Enabled and keeps the same position, font and Text. The brush stays created inline, as it is now, so nothing else in the painting changes.

When the disabled color changes while the control is already disabled, the new color has to show without waiting for some other repaint. So the setter calls this.Invalidate(), the same call DTP_Foco already uses. Toggling Enabled itself probably already invalidates a UserPaint control through the base EnabledChanged handling. Even if it doesn't, the refresh event makes the panel repaint, which most likely repaints its child too. That still needs checking on the real form. I'm updating the OnPaint summary comment, which currently says text is drawn in ForeColor, so it doesn't become misleading. The DTP_NoBloquer comment stays correct as written.

Existing callers are unaffected. Constructing Selsaro_DateTimePicker and setting its value changes nothing here beyond giving the new field its default, and every enabled picker paints exactly as before. A test should construct a DateTimePicker_Principal and check that the new property defaults to SystemColors.GrayText. It should also set the property and read back the same color. Ideally it would render the control to a bitmap, both enabled and disabled, and confirm that the text pixels use ForeColor in the first case and the disabled color in the second.

@@ -98,6 +98,25 @@
                 }
             }
 
+            private Color g_col_ColorDeshabilitado = SystemColors.GrayText;
+
+            /// <summary>
+            /// Color used to draw the text while the picker is disabled (DTP_NoBloquer = false),
+            /// so a locked picker does not look editable. Defaults to SystemColors.GrayText.
+            /// </summary>
+            public Color DTP_ForeColorDeshabilitado
+            {
+                set
+                {
+                    g_col_ColorDeshabilitado = value;
+                    this.Invalidate();
+                }
+                get
+                {
+                    return g_col_ColorDeshabilitado;
+                }
+            }
+
             public bool g_bol_TieneFoco = false;
 
             /// <summary>
@@ -142,11 +161,13 @@
 
             #region Pintado
             /// <summary>
-            /// Draws only the formatted Text, 3 pixels right and 2 pixels down, in ForeColor.
+            /// Draws only the formatted Text, 3 pixels right and 2 pixels down, in ForeColor while
+            /// enabled and in DTP_ForeColorDeshabilitado while disabled.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e)
             {
-                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 3, 2);
+                Color l_col_Texto = this.Enabled ? this.ForeColor : g_col_ColorDeshabilitado;
+                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(l_col_Texto), 3, 2);
             }
             #endregion
 
